An aggro zone spawns all of its enemies as soon as the avatar steps in, one right after another. Designers cannot stage a fight so that the next group of enemies arrives only once the current group is dead. They are left with one big rush per zone, or with several overlapping zones.

A zone should be able to split its templates into waves of chosen sizes, in template order. Each wave spawns only after the previous wave is wiped out, with a short pause between waves. Other scripts need to know when a wave starts. A zone with no wave setup must behave exactly as it does today.

Today `AggroActivation` picks a random index, then loops until `nmeListToSpawn` is empty. Each pass pops the first template, calls `SpawnNme` and waits `delayBetweenSpawns`. When the list is exhausted it calls `CheckCleared`, which succeeds only when nothing is left to spawn and `_MyNmes` is empty. The whole zone is one burst. Nothing in the loop depends on how many spawned enemies are still alive, so there is no way to hold templates back until the player has dealt with the first ones.

The data needed for waves is already in place. `_MyNmes` tracks the living spawned enemies: `SpawnNme` adds to it, and `RemoveMeFromList` removes from it when an enemy reports its death, as `scr_NmeMain` does through `myAggroZone`. `nmeListToSpawn` holds the templates still waiting. A wave boundary is therefore just "stop popping templates, wait until `_MyNmes` is empty, then continue". The clearing logic needs no change. While templates are held back, `nmeListToSpawn.Count > 0` keeps `CheckCleared` from declaring the zone cleared, even when the last enemy of a wave dies and `RemoveMeFromList` calls it.

For the configuration I want a serialized `List<int> waveSizes` giving the number of templates per wave, in template order, plus a `delayBetweenWaves` float. An empty list means a single wave holding everything, which reproduces today's behaviour exactly. Existing zones in scenes keep working without being touched.

Another option is a cap on how many enemies may be alive at once, with a new enemy spawning whenever one dies. That gives a trickle, not distinct waves, so there is no moment for a "wave 2" cue. A third option is a separate list of template lists per wave. That would break the meaning of `nmeTemplates`, which `Awake` fills from children when it is left empty, and every zone would have to be re-authored. Sizes over the existing ordered list keep templates where they are and simply group them.

Splitting the templates into waves needs a small helper that turns a template count into concrete wave sizes. Entries of zero or less are skipped, since a wave of zero enemies would only insert a pointless wait. Each entry is clamped to what is left, and anything not covered by the list becomes one final wave. Designers can therefore list only the early waves. For example, five templates with `waveSizes` of 2, 0, 2 give waves of 2, 2 and 1. Five templates with 4, 4 give waves of 4 and 1. Zero templates give no waves at all.

I compute the waves when the zone activates, from `nmeListToSpawn.Count` rather than from `nmeTemplates`. `nmeListToSpawn` is public and is what the loop actually drains. If anything adjusts it before activation, the waves still cover every template and none is stranded, which would otherwise leave the zone uncleared forever. The sizes are stored in a private `_Waves` list.

The spawning loop becomes two nested loops. The outer one walks the waves while templates remain. Before every wave except the first, it waits until `_MyNmes` is empty and then waits `delayBetweenWaves`. It then sets `CurrentWave` and raises a new `waveStarted` event with the wave index. The inner loop pops up to that wave's size of templates, spawning each and waiting `delayBetweenSpawns` as before.

The random pick has to keep its meaning: "one spawned enemy picked at random" across the whole zone, not per wave. So I keep the single `randomIndex` drawn over the full list and count spawns with a running `spawnIndex` that spans all waves. That is the same number the old loop variable `i` held.

The wait between waves has one trap. If an enemy object is destroyed without calling `RemoveMeFromList`, its entry in `_MyNmes` becomes a destroyed `GameObject`. Today that only means the zone never clears. With waves it would also freeze every later wave. Inside the wait I therefore drop destroyed entries with `RemoveAll`, so a vanished enemy cannot block the fight. I limit this to the wave wait so clearing behaves exactly as it does today.

For outside scripts I expose `CurrentWave` with a private setter, starting at -1 before any wave begins, and a `WaveCount` property. Before activation, `WaveCount` computes the split from the current `nmeListToSpawn`. After activation it reports the stored `_Waves`. An older Unity compiler may not accept auto-property initializers, so `CurrentWave` is set to -1 at the top of `Awake`.

Callers should see no difference for zones without wave sizes. The tutorial manager subscribes to `nmeSpawned` and treats a zone as done when its alive count is zero and `nmeListToSpawn.Count == 0`. Between waves the list is not empty, so it will not mistake a pause between waves for completion. `nmeSpawned` still fires once per spawned enemy. `randomNmeSpawned` still fires at most once. `IsCleared` still flips only after the last wave's last enemy dies. `DestroyAggro` destroys the game object, which stops the coroutine mid-wait the same way it stops it mid-spawn today.

Here is a concrete case: three templates, `waveSizes` of 2, and the default delays. Today all three spawn within about 0.2 seconds. With the new lines, `waveStarted(0)` fires and two enemies spawn. The coroutine then waits until both have called `RemoveMeFromList`. After `delayBetweenWaves`, `waveStarted(1)` fires and the third enemy spawns. When that one dies, `CheckCleared` clears the zone. With `waveSizes` empty the split is a single wave of three, and the spawn timing matches the current code apart from the one `waveStarted(0)` call.

The class summary says enemies spawn "one after another" when the avatar steps in. That becomes inaccurate, so I rewrite it to describe waves. The comment before the final `CheckCleared` stays true: an empty zone skips the loop entirely, and enemies killed during the last wave's spawning are still caught there.

A test should pin down four things. First, with three templates and `waveSizes` of 2, only two enemies exist until both are removed, and `IsCleared` stays false until the third is removed. Second, `waveStarted` fires with 0 and then 1. Third, `WaveCount` reports 2 before activation. Fourth, with no wave sizes, all templates spawn without any enemy dying, and `WaveCount` is 1.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Aggro zone of a room. Its enemies are spawned from their templates, one after another, when the
-/// avatar steps into the zone, and the zone is cleared once every spawned enemy is dead.
+/// avatar steps into the zone. The templates can be split into waves, each wave being spawned only
+/// once every enemy of the previous one is dead. The zone is cleared once every template has been
+/// spawned and every spawned enemy is dead.
 /// </summary>
 public class scr_AggroCylinder : MonoBehaviour
 {
@@ -22,6 +24,16 @@
 	public List<scr_NmeMain> nmeListToSpawn = new List<scr_NmeMain>();
 
 	public float delayBetweenSpawns = 0.1f;
+
+	/// <summary>
+	/// Number of templates in each wave, in template order. Entries of 0 or less are ignored, templates
+	/// left over form a last wave, and an empty list spawns every template in a single wave.
+	/// </summary>
+	public List<int> waveSizes = new List<int>();
+	/// <summary>
+	/// Pause once a wave is wiped out, before the next one starts spawning.
+	/// </summary>
+	public float delayBetweenWaves = 1f;
 	public GameObject cylinderVisual;
 
 	/// <summary>
@@ -35,14 +47,34 @@
 	/// Raised for one spawned enemy picked at random.
 	/// </summary>
 	public event Action<scr_NmeMain> randomNmeSpawned;
+	/// <summary>
+	/// Raised when a wave starts spawning, with its index counted from 0.
+	/// </summary>
+	public event Action<int> waveStarted;
 
 	public bool IsCleared { get; private set; }
+
+	/// <summary>
+	/// Index of the wave being spawned or fought, -1 before the first wave starts.
+	/// </summary>
+	public int CurrentWave { get; private set; }
+
+	/// <summary>
+	/// Number of waves the zone spawns, 0 for a zone without templates.
+	/// </summary>
+	public int WaveCount
+	{
+		get { return _Aggroed ? _Waves.Count : BuildWaves(nmeListToSpawn.Count).Count; }
+	}
 
 	bool _Aggroed;
 	List<GameObject> _MyNmes = new List<GameObject>();
+	List<int> _Waves = new List<int>();
 
 	void Awake()
 	{
+		CurrentWave = -1;
+
 		// Without templates set, the enemies placed in the zone are used, kept switched off until
 		// the zone is aggroed.
 		if (nmeTemplates.Count == 0)
@@ -91,18 +123,72 @@
 			onActivation();
 		}
 
+		_Waves = BuildWaves(nmeListToSpawn.Count);
 		int randomIndex = UnityEngine.Random.Range(0, nmeListToSpawn.Count);
-		for (int i = 0; nmeListToSpawn.Count > 0; i++)
-		{
-			scr_NmeMain template = nmeListToSpawn[0];
-			nmeListToSpawn.RemoveAt(0);
-			SpawnNme(template, i == randomIndex);
-
-			yield return new WaitForSeconds(delayBetweenSpawns);
+		int spawnIndex = 0;
+		for (int wave = 0; wave < _Waves.Count && nmeListToSpawn.Count > 0; wave++)
+		{
+			if (wave > 0)
+			{
+				// The next wave waits for the previous one to be wiped out. Enemies destroyed without
+				// leaving the list must not hold the remaining waves back.
+				while (_MyNmes.Count > 0)
+				{
+					_MyNmes.RemoveAll(nme => !nme);
+					if (_MyNmes.Count > 0)
+					{
+						yield return null;
+					}
+				}
+				yield return new WaitForSeconds(delayBetweenWaves);
+			}
+
+			CurrentWave = wave;
+			if (waveStarted != null)
+			{
+				waveStarted(wave);
+			}
+
+			for (int i = 0; i < _Waves[wave] && nmeListToSpawn.Count > 0; i++, spawnIndex++)
+			{
+				scr_NmeMain template = nmeListToSpawn[0];
+				nmeListToSpawn.RemoveAt(0);
+				SpawnNme(template, spawnIndex == randomIndex);
+
+				yield return new WaitForSeconds(delayBetweenSpawns);
+			}
 		}
 
 		// Covers a zone without enemies, or one whose enemies all died while it was spawning.
 		CheckCleared();
+	}
+
+	/// <summary>
+	/// Splits an amount of templates into the sizes of the waves that spawn them, following waveSizes.
+	/// </summary>
+	List<int> BuildWaves(int templateCount)
+	{
+		List<int> waves = new List<int>();
+		int remaining = templateCount;
+		foreach (int size in waveSizes)
+		{
+			if (remaining <= 0)
+			{
+				break;
+			}
+			if (size <= 0)
+			{
+				continue;
+			}
+			int count = Mathf.Min(size, remaining);
+			waves.Add(count);
+			remaining -= count;
+		}
+		if (remaining > 0)
+		{
+			waves.Add(remaining);
+		}
+		return waves;
 	}
 
 	void SpawnNme(scr_NmeMain template, bool isRandomPick)
